The helper that starts the receiver program in the receiver tests waits up to a minute and, if the program has not ended, fails without saying why and leaves it running. A hung receiver then keeps going underneath the tests that follow, and whatever it printed is lost. The helper should stop a receiver that overruns, let a test choose a different time limit, and make the program's console output available, both in the failure message and to the test itself. The two tests that start the receiver should also check that it does not end with an unhandled exception.

RunReceiver starts the receiver executable with the component id and the folder id. It redirects only standard input, closes it at once, and calls Assert.True(p.WaitForExit(60000)). Its own comment says the process is not killed when those 60 seconds pass. So a receiver that hangs makes the test fail with xUnit's bare "Assert.True() Failure", and the process goes on running after the test has given up. It probably still holds the work database RZFV.MDF open and may still write into the Log folder. Later tests read both, so their failures would be misleading. Standard output and standard error are not redirected either, so anything the receiver printed before hanging or crashing goes to the runner's console at best and never reaches the failing test's report.

What I want is a helper that cleans up after itself and reports what happened. The time limit becomes an optional parameter, timeoutMs, with default 60000. Current calls that pass only a folder id keep exactly the old limit. When the wait runs out, the helper kills the process and waits for it to end. Only then does the assertion fail, and its message names the folder id, the limit and the captured output. The helper also returns that output as a string. Its return type changes from void to string. That does not disturb any caller: the two calls here are plain statements, and the other test classes use NewRoot, WorkDb, Component and the constructor but not RunReceiver.

To capture the output I redirect standard output and standard error too, and read both asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. System.Text is already imported. Reading asynchronously matters. If the receiver filled a pipe buffer that nobody was draining, it would block on the write and look exactly like the hang the timeout is meant to catch. Two synchronous ReadToEnd calls could also deadlock on each other. The two handlers may run on different threads, so every append and the final ToString take a lock on the builder. Because the process is now built with new Process { StartInfo = psi } and Start, the handlers are attached before the process starts, so no early line is missed.

After WaitForExit(timeoutMs), I call the parameterless WaitForExit once more in both branches. On the normal path that overload waits until the asynchronous readers have seen the end of both streams, so the returned text is complete and not cut off mid-stream. On the timeout path it waits until the killed process has really gone. Kill can throw InvalidOperationException if the process ends on its own between the timed wait and the kill. I catch that one case and carry on, because the process is gone either way. The assertion then uses exited, the result of the timed wait, so a receiver that only just managed to finish still counts as overrunning. That matches the old behaviour, where the same boolean went straight into Assert.True.

Here are two examples. Take folder 999 today where the receiver hangs. The test fails after 60 seconds with no detail and the process stays alive. With the new helper the failure reads "Receiver for folder 999 did not end within 60000 ms. Output:" followed by the lines the receiver printed, and the process has been killed. Now take a receiver that ends normally within the limit. Both versions pass the wait assertion, and the new one returns the collected text, which is an empty string if the program printed nothing.

With the output available, the two tests can check something they could not before. In ReceiverOnAnUnknownFolderLogsAndWritesNoNotification the receiver is expected to log "CC-Mappe 999 existiert nicht" and stop cleanly. In ReceiverStartedAgainPurgesRowsAMonthOld it handles the fixture's own folder again. In neither case should it end through an unhandled exception. The runtime reports one on standard error with text beginning "Unhandled Exception" on the full framework and "Unhandled exception." on newer runtimes. So both tests assert that the output does not contain "Unhandled Exception", compared with StringComparison.OrdinalIgnoreCase, which covers both spellings. This only adds checks. The log text, the notification count and the row keys are all still asserted exactly as before.

I thought about an alternative: keep output unredirected and only add the kill. That fixes the leftover process but still leaves a timeout failure with nothing to go on. I also thought about checking the exit code. Nothing in these tests says what code the receiver returns for an unknown folder, and I would only be guessing, so I leave exit codes alone.

One side effect needs mentioning. The receiver's console output no longer appears in the runner's own console, because the helper now owns the pipes. That output is now in the failure message and in the return value, so nothing is lost.

The comments need updating to match. The summary on RunReceiver now describes the returned output and the kill. The comment about UseShellExecute now covers all three redirected streams. The line saying the process is not killed goes, replaced by one explaining why it is killed. The comment at the top of the file and the fixture's note about DALTEVO_FV_EXE stay true: the same executable is still started with a folder id.

@@ -80,22 +80,50 @@
         }
 
         /// <summary>
-        /// Runs the receiver program as the communication centre starts it.
-        /// </summary>
-        public static void RunReceiver(int folderId)
+        /// Runs the receiver program as the communication centre starts it and returns what it
+        /// wrote to standard output and standard error. A program still running after timeoutMs
+        /// milliseconds is killed, and the test fails with that output in the message.
+        /// </summary>
+        public static string RunReceiver(int folderId, int timeoutMs = 60000)
         {
             // For folder 7 the arguments are "/ComponentId DALTEVO0000 /CCFolderId 7".
-            // UseShellExecute must be false for standard input to be redirected.
+            // UseShellExecute must be false for standard input, output and error to be redirected.
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "De.Torderel.DALTEVO.Framework.FV.exe"),
-                "/ComponentId " + Component + " /CCFolderId " + folderId) { UseShellExecute = false, RedirectStandardInput = true };
-            using (Process p = Process.Start(psi))
+                "/ComponentId " + Component + " /CCFolderId " + folderId) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
             {
+                // Both streams are read asynchronously, so a full pipe buffer cannot block the
+                // receiver while the test waits for it. The handlers may run on different threads.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Closing standard input at once gives the program end-of-input instead of leaving
                 // it waiting on the console.
                 p.StandardInput.Close();
-                // WaitForExit returns false once 60 seconds pass, which fails the test; the
-                // process itself is not killed.
-                Assert.True(p.WaitForExit(60000));
+                bool exited = p.WaitForExit(timeoutMs);
+                if (!exited)
+                {
+                    // A receiver left running would keep the work database and the log folder in
+                    // use for the tests that follow, so it is stopped before the test fails.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended on its own between the wait and the kill.
+                    }
+                }
+                // The parameterless overload waits until the process has ended and the
+                // asynchronous readers have seen the end of both streams.
+                p.WaitForExit();
+                string text;
+                lock (output) text = output.ToString();
+                Assert.True(exited, "Receiver for folder " + folderId + " did not end within " + timeoutMs + " ms. Output:" + Environment.NewLine + text);
+                return text;
             }
         }
 
@@ -274,7 +302,10 @@
 
             // The receiver is started on the fixture's own folder id, so it handles the same order
             // again.
-            TestRequest.RunReceiver(_f.Request.RzFldMgr.CurrentRzFolder.Id.Value);
+            string output = TestRequest.RunReceiver(_f.Request.RzFldMgr.CurrentRzFolder.Id.Value);
+            // Handling the order again must not end in an unhandled exception, which the runtime
+            // reports on standard error.
+            Assert.DoesNotContain("Unhandled Exception", output, StringComparison.OrdinalIgnoreCase);
 
             string[] keys = TestRequest.WorkDb().GetDataTable("SELECT orderKey FROM DATEV.rz_raw_data").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
             Assert.DoesNotContain("old", keys);
@@ -293,7 +324,10 @@
             int notifications = Directory.GetFiles(_f.Root, "receive_*.daltevo", SearchOption.AllDirectories).Length;
 
             // No folder with id 999 is expected to exist in this root.
-            TestRequest.RunReceiver(999);
+            string output = TestRequest.RunReceiver(999);
+            // The receiver has to handle the unknown folder itself rather than end with an
+            // unhandled exception, which the runtime reports on standard error.
+            Assert.DoesNotContain("Unhandled Exception", output, StringComparison.OrdinalIgnoreCase);
 
             Assert.Equal(notifications, Directory.GetFiles(_f.Root, "receive_*.daltevo", SearchOption.AllDirectories).Length);
             // The German text must appear in at least one file in the component's Log folder; the
